The shared lookup by COM type id only learns about the built-in event types (node lifetime, pending update completed, cursor change, picked) when some factory instance is constructed. Until then, the static lookup used when wrapping scene nodes returns anonymous wrappers even for well-known ids.

Every new instance also files the built-ins into the shared map again. That silently replaces any custom type another instance registered under one of those ids.

The built-ins should resolve by id from the very first static lookup. They should be filed into the shared map once per process. A later instance must not undo an existing registration.

Today the constructor of EventArgsFactory is the only place the four built-in types come into existence. It calls the private sugar RegisterType<T, COMFactoryT> four times, for ids 1, 4, 2 and 3. Each call makes a fresh SceneEventArgsFactory COM object, initializes it with the id, wraps it in a COMNodeFactory and hands it to the public RegisterType<T>. That method files one FactoryEntry in the per-instance _csTypeFactories under the .NET type. It files the same entry in the static _cppTypeFactories under whatever id the factory reports, replacing any entry already there.

That design has two consequences, and the file's own comments spell out both. First, StaticCreate reads only the static id map, so before any instance has been constructed it finds nothing and returns AnonymousEventArgs for every node. SceneEventArgs calls StaticCreate directly. Whether a node gets its proper wrapper therefore depends on whether some unrelated piece of code, such as ModificationCallback or ModificationCallbackProxy with their field initializers, happens to have built a factory first. That is an ordering dependency nobody can see from the call site.

Second, because the id map is shared but the constructor re-registers on every instance, the built-ins are filed again each time. Suppose one instance uses RegisterType<T> to put its own type under id 4. The next new EventArgsFactory() quietly puts PendingUpdateCompletedArgs back under id 4 with a brand-new factory. Create(INode) on the first instance then returns something other than what it registered. Both callers that construct factories do it in field initializers, so this happens whenever another callback object is created.

Take two concrete inputs. In a fresh process, a node whose TypeId() is 3 reaches StaticCreate before any factory exists. Today the TryGetValue misses and the result is an AnonymousEventArgs. After the change, StaticCreate first makes sure the built-ins are filed, finds the entry for id 3 and returns a PickedArgs. In the second scenario, instance A registers a custom type whose factory reports id 4, and then instance B is constructed. Today id 4 resolves to PendingUpdateCompletedArgs again. After the change, id 4 still resolves to A's type, because B's constructor no longer touches the id map once the built-ins are in.

The core of the fix is to separate what the built-in types are from the act of filing them. I describe them once in a static table of small BuiltInType records, each holding the .NET type, the COM id and the wrapping delegate. A private static EnsureBuiltInTypes walks that table and files each one into _cppTypeFactories the first time it is called. A static flag then marks that as done. StaticCreate calls it inside its existing lock, so the very first static lookup already sees the built-ins. The constructor calls it too, under the same lock, so the id map is in place before an instance can call RegisterType.

A static constructor would have been the obvious alternative, but I prefer lazy filing under the lock. A static constructor runs COM activation during type initialization. If that fails once, the type becomes unusable for the rest of the process through TypeInitializationException, and that would break every caller of StaticCreate and every field initializer that builds a factory. With lazy filing, a failure surfaces as an ordinary exception from whichever call triggered it. The flag is set only after every entry has been filed, so the next caller simply tries again. A retry after a partial failure cannot collide with a custom registration either. RegisterType needs an instance, and an instance only exists once EnsureBuiltInTypes has succeeded. Using the indexer rather than Add keeps the retry from tripping over entries the failed attempt already filed.

The entries are filed under factory.GetCppTypeId rather than the table's id directly. This matches what RegisterType<T> does, and it keeps the consistency check in Create(INode) and StaticCreate meaningful for the built-ins as well as for custom types.

The per-instance side needs a decision. I could let every instance reuse the node factories held by the static entries. But Create(Type) calls entry.factory.Create() without any lock. Today each instance owns separate COMNodeFactory objects, so two instances on different threads never share one. I keep that property. The constructor still builds its own factory per built-in type, through the same helper, and adds it to _csTypeFactories under the .NET type. The first instance in a process therefore ends up creating the four COM factories twice, once for the shared map and once for itself. That is a one-time cost and keeps Create<T>() exactly as isolated as it is now.

To avoid duplicating the factory-construction logic, I pull the body of the sugar RegisterType<T, COMFactoryT> into a private static CreateNodeCreator<COMFactoryT>. It keeps the same default-or-Activator choice and the same Initialize call, and returns the COMNodeFactory. The sugar method stays and now just forwards to RegisterType<T> with that creator. Nothing outside the class can call either one, so no caller is affected, and the public RegisterType<T> keeps its signature, checks and messages.

The constructor's per-instance filing now adds directly to _csTypeFactories instead of going through RegisterType<T>. The null check there is irrelevant for static lambdas and freshly built factories. The duplicate-type check could only fire if the table itself listed a type twice, and Dictionary.Add would still throw in that case. The per-instance add happens outside the lock. That is safe because the dictionary belongs to an object that is still being constructed and is not yet visible to other threads.

What stays the same for callers matters here. Create(INode), which ModificationCallback and ModificationCallbackProxy call and then cast to NodeEventArgs, still resolves ids 1 to 4 to the same wrapper classes. It still falls back to AnonymousEventArgs for unknown ids, and still throws the same mismatch message. Create<T>() and Create(Type) still find the four built-in .NET types on every instance and still throw UnknownSceneEventArgsTypeExcept for anything unregistered. Registering the same .NET type twice on one instance still throws, and a later RegisterType for an existing id still replaces the shared entry. I leave Create(INode) itself alone. It can only be called on an instance, and constructing that instance has already filed the built-ins.

The only behaviour a caller could notice is the pair of differences the task asks for. StaticCreate wraps known ids before any instance exists. Constructing another instance no longer reverts custom registrations on ids 1 to 4. The comments that describe the old behaviour become false, so I rewrite them: the file header's claim that StaticCreate finds types only after an instance exists, the static field's description, the constructor summary about overwriting the shared entries, and the StaticCreate summary.

Tests should pin down three things. In a fresh app domain, StaticCreate on a node reporting id 3 must return PickedArgs without any EventArgsFactory having been built. After instance A registers a custom type under id 4, constructing instance B must leave StaticCreate and A.Create(INode) returning the custom type for id 4. Finally, two instances must still each serve Create<PickedArgs>() from their own factories, and an id outside 1 to 4 must still give AnonymousEventArgs.

@@ -1,11 +1,12 @@
 /*
- * Maps scene event nodes to managed SceneEventArgs wrappers. The constructor registers four
- * built-in types, each pairing a factory that makes its COM node with a delegate that wraps a
- * node. RegisterType files each pair by .NET type in a per-instance dictionary and by COM type id
- * in a static dictionary that all instances share. Create(Type) and Create<T>() build a fresh COM
- * node from the .NET type. Create(INode) and StaticCreate look up an existing node by its TypeId
- * and fall back to AnonymousEventArgs when no id matches. StaticCreate finds types only after some
- * instance has been constructed.
+ * Maps scene event nodes to managed SceneEventArgs wrappers. Four built-in types are described in
+ * a static table, each pairing a COM type id with a delegate that wraps a node. The built-in types
+ * are filed by COM type id in a static dictionary that all instances share, once per process, the
+ * first time an instance is constructed or StaticCreate runs. Each instance also files them by
+ * .NET type in its own dictionary, with node factories of its own. RegisterType files further
+ * pairs in both dictionaries. Create(Type) and Create<T>() build a fresh COM node from the .NET
+ * type. Create(INode) and StaticCreate look up an existing node by its TypeId and fall back to
+ * AnonymousEventArgs when no id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	{
         /// <summary>
         /// This dictionary is keyed by COM type id and is static, so all instances share it. It is
-        /// also the lock object for registration and for lookup by id. A later registration for the
-        /// same id replaces the earlier entry.
+        /// also the lock object for registration and for lookup by id. It receives the built-in
+        /// types once, on first use, and afterwards only what RegisterType files. A later
+        /// registration for the same id replaces the earlier entry.
         /// </summary>
         static Dictionary<int, FactoryEntry> _cppTypeFactories = new Dictionary<int, FactoryEntry>();
+        /// <summary>
+        /// Set once every built-in type has been filed in _cppTypeFactories. Read and written only
+        /// while holding the lock on _cppTypeFactories.
+        /// </summary>
+        static bool _builtInTypesRegistered = false;
         /// <summary>
         /// Per-instance dictionary keyed by .NET type; registering the same type twice on one
         /// instance throws.
@@ -53,30 +60,60 @@
         public delegate SceneEventArgs FactoryMethod(Melviren.SceneGraphChart.Components.INode comNode);
 
         /// <summary>
+        /// Describes one built-in type: the .NET type it is filed under on each instance, the COM
+        /// type id its node factory is initialized with, and the delegate that wraps such a node.
+        /// </summary>
+        private struct BuiltInType
+        {
+            public readonly Type type;
+            public readonly int typeId;
+            public readonly FactoryMethod constructor;
+
+            public BuiltInType(Type type, int typeId, FactoryMethod constructor)
+            {
+                this.type = type;
+                this.typeId = typeId;
+                this.constructor = constructor;
+            }
+        }
+
+        /// <summary>
         /// Ids 1, 4, 2 and 3 go to NodeLifetimeEventArgs, PendingUpdateCompletedArgs,
-        /// CursorChangeEventArgs and PickedArgs. Because the id map is static, constructing a
-        /// second instance registers the same ids again and overwrites the shared entries with its
-        /// own.
+        /// CursorChangeEventArgs and PickedArgs. All four use a SceneEventArgsFactory as their COM
+        /// node factory.
+        /// </summary>
+        private static readonly BuiltInType[] _builtInTypes = new BuiltInType[]
+        {
+            new BuiltInType(typeof(NodeLifetimeEventArgs), 1,
+                (node) => { return new NodeLifetimeEventArgs(node); }),
+            new BuiltInType(typeof(PendingUpdateCompletedArgs), 4,
+                (node) => { return new PendingUpdateCompletedArgs(node); }),
+            new BuiltInType(typeof(Melviren.SceneGraphChart.Events.Cursor.CursorChangeEventArgs), 2,
+                (node) => { return new Melviren.SceneGraphChart.Events.Cursor.CursorChangeEventArgs(node); }),
+            new BuiltInType(typeof(PickedArgs), 3,
+                (node) => { return new PickedArgs(node); })
+        };
+
+        /// <summary>
+        /// Files the built-in types by .NET type on this instance, each with a node factory of its
+        /// own. The shared id map receives the built-in types only once per process, so
+        /// constructing a further instance leaves any entry that RegisterType filed under one of
+        /// their ids in place.
         /// </summary>
         public EventArgsFactory()
         {
-            FactoryMethod method;
-            int nodeTypeId;
-
-            method = (node) => { return new NodeLifetimeEventArgs(node); };
-            nodeTypeId = 1;
-            RegisterType<NodeLifetimeEventArgs, Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(nodeTypeId, method);
-            
-            method = (node) => { return new PendingUpdateCompletedArgs(node); };
-            nodeTypeId = 4;
-            RegisterType<PendingUpdateCompletedArgs, Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(nodeTypeId, method);
-            
-            method = (node) => { return new Melviren.SceneGraphChart.Events.Cursor.CursorChangeEventArgs(node); };
-            nodeTypeId = 2;
-            RegisterType<Melviren.SceneGraphChart.Events.Cursor.CursorChangeEventArgs, Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(nodeTypeId, method);
-
-            RegisterType<PickedArgs, Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(3, 
-                (node) => { return new PickedArgs(node); });
+            lock (_cppTypeFactories)
+            {
+                EnsureBuiltInTypes();
+            }
+
+            // This instance is not yet visible to other threads, so its own map needs no lock.
+            foreach (BuiltInType builtIn in _builtInTypes)
+            {
+                INodeCreator factory = CreateNodeCreator<Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(builtIn.typeId);
+
+                _csTypeFactories.Add(builtIn.type, new FactoryEntry(factory, builtIn.constructor));
+            }
         }
 
 		#region public class FactoryException : System.Exception
@@ -153,15 +190,51 @@
             where T : SceneEventArgs
             where COMFactoryT : IModelFactory, new()
         {
+            INodeCreator factory = CreateNodeCreator<COMFactoryT>(p_typeId);
+
+            RegisterType<T>(factory, creator);
+        }
+
+        /// <summary>
+        /// Makes a COM model factory of type COMFactoryT, initializes it for p_typeId and wraps it
+        /// in a node creator.
+        /// </summary>
+        private static INodeCreator CreateNodeCreator<COMFactoryT>(int p_typeId)
+            where COMFactoryT : IModelFactory, new()
+        {
             // For a reference type default(COMFactoryT) is null, so a new instance is made with
             // its parameterless constructor. For a value type the default value itself is used.
             COMFactoryT comFactory = default(COMFactoryT) != null ? default(COMFactoryT) : Activator.CreateInstance<COMFactoryT>();
 
             comFactory.Initialize(p_typeId);
 
-            INodeCreator factory = new COMNodeFactory(comFactory);
-
-            RegisterType<T>(factory, creator);
+            return new COMNodeFactory(comFactory);
+        }
+
+        /// <summary>
+        /// Files the built-in types in the shared id map the first time it is called; later calls
+        /// do nothing. The caller must hold the lock on _cppTypeFactories. The flag is set only
+        /// after every built-in type has been filed, so a factory that fails to initialize leaves
+        /// the next caller to try again.
+        /// </summary>
+        private static void EnsureBuiltInTypes()
+        {
+            if (_builtInTypesRegistered)
+            {
+                return;
+            }
+
+            foreach (BuiltInType builtIn in _builtInTypes)
+            {
+                INodeCreator factory = CreateNodeCreator<Melviren.SceneGraphChart.Components.SceneEventArgsFactory>(builtIn.typeId);
+
+                // Filed under the id the factory reports, as RegisterType does, so the check in
+                // Create(INode) and StaticCreate holds for these entries too. The indexer lets a
+                // retry after a failed attempt replace what that attempt already filed.
+                _cppTypeFactories[factory.GetCppTypeId] = new FactoryEntry(factory, builtIn.constructor);
+            }
+
+            _builtInTypesRegistered = true;
         }
 		#endregion 
 		
@@ -255,14 +328,18 @@
         }
 
 		/// <summary>
-		/// Does the same lookup as Create(INode) but needs no instance. It copies only the delegate
-		/// under the lock, so the wrapper constructor runs after the lock is released.
+		/// Does the same lookup as Create(INode) but needs no instance. The built-in types are
+		/// filed first if no instance has done so yet, so their ids resolve on the very first call.
+		/// It copies only the delegate under the lock, so the wrapper constructor runs after the
+		/// lock is released.
 		/// </summary>
 		internal static SceneEventArgs StaticCreate(Melviren.SceneGraphChart.Components.INode comNode)
 		{
             FactoryMethod construct = null;
             lock (_cppTypeFactories)
             {
+                EnsureBuiltInTypes();
+
                 FactoryEntry entry;
                 if (_cppTypeFactories.TryGetValue(comNode.TypeId(), out entry))
                 {
